The configuration page write and verify steps assume each slice is exactly one 512-byte page, and nothing checks it. A slice longer than a page, or an image buffer too short for the fields being copied, fails with a raw framework exception. The module is then not put into the unusable state, and the failure does not look like any other write or verify failure. The write and verify paths also repeat the CMPA/CFPA decision, the page building and the failure handling. Mismatched lengths should be rejected up front and reported like every other failure, and both paths should share one definition of the page logic.

Both operation classes build the page the same way today. Each allocates a zeroed 512-byte buffer and decides CMPA versus CFPA by comparing `_params.CmpaAddress` with `_startOffset`. It then calls `GenerateCmpaPage` or `GenerateCfpaPage` on `slice.Data`. That code appears twice, and the verify side repeats the address comparison a third time when it chooses which byte ranges to compare. The failure handling is copied four times: mark the module unusable, log if that fails, then throw a `ViperException`. Only the error code and the text differ between the write and verify copies.

The lengths are never checked. The write path computes `dataLength` from `NumberOfSlices` and `SliceSizeBytes`. It copies that many bytes into `_data.CmpaPage` or `_data.CfpaPage`, builds a 512-byte page and copies all 512 bytes back over `slice.Data`. The existing comment says `slice.Data` must hold at least 512 bytes, but nothing enforces it. If `dataLength` exceeds 512, the raw copy probably overruns the stored page, which is most likely 512 bytes. If `slice.Data` is shorter than 512, `Buffer.BlockCopy` throws an `ArgumentException` at the copy-back. Neither case reaches `PutModuleInUnusableState`, so a device left partly handled is not marked. The caller also gets an exception type it cannot match against the usual `ERROR_PROGRAM_FAILED`.

The verify path has the same hole in another form. It starts `UART_ConsumeDma(dataLength)` in `BeginWrite`. Later it reads `dataLength` bytes into a 512-byte read-back buffer and compares ranges bounded by `dataLength`. An oversized slice there gets as far as starting the DMA drain before it fails in an unrelated way.

I will put the shared pieces in the abstract base, next to the two Generate methods, because they depend on the same state. `IsCmpaPage` becomes the single place that states the exact-match rule. Its doc comment takes over the existing "any other start address is treated as CFPA" explanation from the write path. `BuildConfigPage` allocates the zeroed 512-byte buffer and dispatches to the right Generate method, so the write and verify sides cannot drift apart. A `ConfigPageSize` constant of 512 names the size the buffers already use.

For validation I add `IsPageLengthValid(slice, dataLength, minBufferLength)`. It rejects a `dataLength` above `ConfigPageSize`. It also rejects a `slice.Data` shorter than the larger of `minBufferLength` and `RequiredImageLength`. `RequiredImageLength` follows directly from the Generate methods. `GenerateCmpaPage` reads up to byte 111, so CMPA needs 112. `GenerateCfpaPage` reads up to byte 215 without FirmwareProtection, so that case needs 216. With FirmwareProtection it only reads bytes 4..7 and 24..27, so that case needs 28. Each failure is logged with the operation's `Name` and the lengths involved.

The two subclasses pass different minimums, and that choice keeps today's working cases working. The write passes `ConfigPageSize`, because it really does copy 512 bytes back into `slice.Data`. The verify passes 0, because it only reads `slice.Data` through the Generate method. A short CFPA image with FirmwareProtection on is valid for verify today, and I do not want to reject it. A stricter rule that every slice must be exactly 512 bytes would be tidier. However, it could refuse a combination of region slice size and image length that currently goes through, so I reject only what breaks today.

I also leave a zero `dataLength` alone. Whether a zero-length write does anything sensible is up to the ISP layer, and it does not crash in this file.

The validation runs as an `else if` after the ping and before the page is built. A failed ping therefore still reports `ERROR_PING_COMMAND`, exactly as now. A length failure leaves `retVal` non-OK and goes through the normal failure path. The write uses `ERROR_PROGRAM_FAILED` for this `retVal`, the code it already uses for a transfer that fails to start. The verify uses `ERROR_COMMAND_EXEC`, which it already uses for its DMA command. In both cases the length is rejected before `ISPWriteMemory.Execute` or `UART_ConsumeDma` starts, so no transfer is left hanging.

For the failure handling, the base gets `FailOperation(retVal)`. It calls `PutModuleInUnusableState`, logs if that fails, and throws whatever `CreateFailure(retVal)` returns. `CreateFailure` is virtual and each subclass overrides it. The write returns `ERROR_PROGRAM_FAILED` with " DUT{0}: Write - Config Pages failed with error {1}.", and the verify returns `ERROR_VERIFY_FAILED` with the Verify text, matching each path's current exception exactly.

I make `CreateFailure` virtual rather than abstract so that any other class deriving from the public abstract base still compiles. Its default uses `ERROR_PROGRAM_FAILED` and the operation's `Name`. I avoid passing the error code as a parameter, because I would have to name its type, and these lines only show its members being used.

The write path keeps its observable order. The raw image still goes into `_data.CmpaPage` or `_data.CfpaPage` before `slice.Data` is overwritten. Because the Generate methods never touch `_data`, separating the raw copy from the page build changes nothing. The comments about the fresh buffer and the copy-back stay. The copy-back comment now says the length check guarantees the 512 bytes instead of only demanding them. The verify path replaces its page construction with `BuildConfigPage`. In `EndWrite` it uses `IsCmpaPage` for the range selection. Its comparison ranges, messages and read-back stay as they are.

Take a CMPA write with one 512-byte slice and a 512-byte buffer. `dataLength` is 512, which is not above 512, and the buffer is not shorter than max(512, 112). The page is built, bytes 28 and 31 are masked as before, and the same 512 bytes go to the device. Now take a CFPA write where `NumberOfSlices` is 2 and `SliceSizeBytes` is 512. Today `dataLength` is 1024 and the raw copy into `_data.CfpaPage` probably throws an `ArgumentException`, with the module left as it was. With the check, 1024 exceeds 512. The module is marked unusable, and the caller gets `ViperException(ERROR_PROGRAM_FAILED)` with "Write - Config Pages failed with error ERROR_PROGRAM_FAILED."

For a verify with FirmwareProtection on, a 100-byte CFPA image and a `dataLength` of 100, the required length is max(0, 28) = 28. The check passes, and the drain and comparisons behave as they do today.

Tests should pin down several cases. An oversized slice must be rejected in both `BeginWrite` methods before any `Execute` or `UART_ConsumeDma` call. A write with a `slice.Data` shorter than 512 must now raise `ViperException` rather than `ArgumentException`, and `PutModuleInUnusableState` must run. A failed ping must still report `ERROR_PING_COMMAND` even when the length is also bad. The CFPA verify with FirmwareProtection and a short image must keep passing. The exception codes and message texts of all existing failure paths must stay the same for both write and verify.

@@ -188,6 +188,98 @@
                 Buffer.BlockCopy(source, 48, dest, 48, 168); 
             }
         }
+
+        /// <summary>
+        /// Size of the page buffers built for writing and verifying.
+        /// </summary>
+        protected const int ConfigPageSize = 512;
+
+        /// <summary>
+        /// Only an exact match of the range start with CmpaAddress selects CMPA; any other start
+        /// address is treated as CFPA. Valid once BeginRange has set _startOffset.
+        /// </summary>
+        protected bool IsCmpaPage
+        {
+            get { return _params.CmpaAddress == _startOffset; }
+        }
+
+        /// <summary>
+        /// Number of image bytes the Generate method for the current page kind reads: 112 for
+        /// CMPA, 216 for CFPA without FirmwareProtection and 28 for CFPA with it.
+        /// </summary>
+        protected int RequiredImageLength
+        {
+            get
+            {
+                if (IsCmpaPage)
+                {
+                    return 112;
+                }
+                return _secData.FirmwareProtection ? 28 : 216;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh zeroed 512-byte page and fills it from the image with the Generate
+        /// method of the current page kind.
+        /// </summary>
+        protected byte[] BuildConfigPage(byte[] source)
+        {
+            byte[] page = NxpLPC55S69Helper.Initialize(new byte[ConfigPageSize], 0);
+            if (IsCmpaPage)
+            {
+                GenerateCmpaPage(source, ref page);
+            }
+            else
+            {
+                GenerateCfpaPage(source, ref page);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// False when the slice covers more than one configuration page or when slice.Data is
+        /// shorter than minBufferLength or than the image the Generate method reads.
+        /// </summary>
+        protected bool IsPageLengthValid(IMultiSlice slice, uint dataLength, int minBufferLength)
+        {
+            if (dataLength > ConfigPageSize)
+            {
+                Logger.Error(" DUT{0}: {1} - page length 0x{2:X} exceeds the configuration page size 0x{3:X}.", _params.DutId, Name, dataLength, ConfigPageSize);
+                return false;
+            }
+
+            int requiredLength = Math.Max(minBufferLength, RequiredImageLength);
+            if (slice.Data.Length < requiredLength)
+            {
+                Logger.Error(" DUT{0}: {1} - page image holds 0x{2:X} bytes, 0x{3:X} are needed.", _params.DutId, Name, slice.Data.Length, requiredLength);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the module unusable and throws the failure of this operation. A failure to mark
+        /// the module unusable is only logged; the exception is thrown regardless.
+        /// </summary>
+        protected void FailOperation(AlgoErrCode retVal)
+        {
+            if (AlgoErrCode.ERROR_OK != NxpLpc55S6xHelper.PutModuleInUnusableState(_params, _data))
+            {
+                Logger.Error(" DUT{0}: Error occurred while putting module in unusable state.", _params.DutId);
+            }
+
+            throw CreateFailure(retVal);
+        }
+
+        /// <summary>
+        /// Exception thrown by FailOperation; the write and verify operations supply their own.
+        /// </summary>
+        protected virtual ViperException CreateFailure(AlgoErrCode retVal)
+        {
+            return new ViperException(ErrorCodes.ERROR_PROGRAM_FAILED, String.Format(" DUT{0}: {1} failed with error {2}.", _params.DutId, Name, retVal));
+        }
         #endregion
     }
 
@@ -236,32 +328,32 @@
             {
                 retVal = AlgoErrCode.ERROR_PING_COMMAND;                
             }
+            else if (!IsPageLengthValid(slice, dataLength, ConfigPageSize))
+            {
+                retVal = AlgoErrCode.ERROR_PROGRAM_FAILED;
+            }
             else
             {
                 NxpLPC55S69Helper.WriteDebugBuffer("Write - Initial Config Page: ", slice.Data, (ushort)dataLength, 0, (DebugLevel.Info));
-                // A new 512-byte buffer on each call, so any field the Generate method skips is
-                // programmed with the buffer's initial contents instead of the caller's data.
-                _configBuffer = NxpLPC55S69Helper.Initialize(new byte[512], 0);
-
-                // Only an exact match with CmpaAddress selects CMPA; any other start address is
-                // treated as CFPA.
-                if (_params.CmpaAddress == _startOffset)
+
+                // The unfiltered image is stored in _data before slice.Data is overwritten below.
+                if (IsCmpaPage)
                 {
-                    // The unfiltered image is stored in _data before slice.Data is overwritten
-                    // below.
                     Buffer.BlockCopy(slice.Data, 0, _data.CmpaPage, 0, (int)dataLength);
-                    GenerateCmpaPage(slice.Data, ref _configBuffer);
                 }
                 else
                 {
                     Buffer.BlockCopy(slice.Data, 0, _data.CfpaPage, 0, (int)dataLength);
-                    GenerateCfpaPage(slice.Data, ref _configBuffer);
                 }
 
-                // Overwrites the first 512 bytes of the slice buffer with the filtered page, so
-                // slice.Data must hold at least 512 bytes and the device receives the filtered
-                // page, not the caller's image.
-                Buffer.BlockCopy(_configBuffer, 0, slice.Data, 0, 512);
+                // A new 512-byte buffer on each call, so any field the Generate method skips is
+                // programmed with the buffer's initial contents instead of the caller's data.
+                _configBuffer = BuildConfigPage(slice.Data);
+
+                // Overwrites the first 512 bytes of the slice buffer with the filtered page; the
+                // length check above ensures slice.Data holds them, and the device receives the
+                // filtered page, not the caller's image.
+                Buffer.BlockCopy(_configBuffer, 0, slice.Data, 0, ConfigPageSize);
                 NxpLPC55S69Helper.WriteDebugBuffer("Write - Config Page updated: ", slice.Data, (ushort)dataLength, 0, (DebugLevel.Verbose));
 
                 //execute WriteMemory command and write UART
@@ -276,14 +368,7 @@
             }
             if (AlgoErrCode.ERROR_OK != retVal)
             {
-                // A failure to mark the module unusable is only logged; the exception is thrown
-                // regardless.
-                if (AlgoErrCode.ERROR_OK != NxpLpc55S6xHelper.PutModuleInUnusableState(_params, _data))
-                {
-                    Logger.Error(" DUT{0}: Error occurred while putting module in unusable state.", _params.DutId);
-                }
-
-                throw new ViperException(ErrorCodes.ERROR_PROGRAM_FAILED, String.Format(" DUT{0}: Write - Config Pages failed with error {1}.", _params.DutId, retVal));
+                FailOperation(retVal);
             }
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, "DUT{0}: Leaving BeginWrite (Write) addr {1:X}, length {2:X}", _params.DutId, _startOffset, dataLength);
         }
@@ -306,14 +391,17 @@
 
             if (AlgoErrCode.ERROR_OK != retVal)
             {
-                if (AlgoErrCode.ERROR_OK != NxpLpc55S6xHelper.PutModuleInUnusableState(_params, _data))
-                {
-                    Logger.Error(" DUT{0}: Error occurred while putting module in unusable state.", _params.DutId);
-                }
-
-                throw new ViperException(ErrorCodes.ERROR_PROGRAM_FAILED, String.Format(" DUT{0}: Write - Config Pages failed with error {1}.", _params.DutId, retVal));
+                FailOperation(retVal);
             }
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, "DUT{0}: Leaving EndWrite (Write) addr {1:X}, length {2:X}", _params.DutId, _startOffset, dataLength);
+        }
+
+        /// <summary>
+        /// Every write failure is reported as ERROR_PROGRAM_FAILED.
+        /// </summary>
+        protected override ViperException CreateFailure(AlgoErrCode retVal)
+        {
+            return new ViperException(ErrorCodes.ERROR_PROGRAM_FAILED, String.Format(" DUT{0}: Write - Config Pages failed with error {1}.", _params.DutId, retVal));
         }
 
         public override string Name
@@ -377,21 +465,16 @@
             {
                 retVal = AlgoErrCode.ERROR_PING_COMMAND;                
             }
+            else if (!IsPageLengthValid(slice, dataLength, 0))
+            {
+                retVal = AlgoErrCode.ERROR_COMMAND_EXEC;
+            }
             else
             {
-                // Built with the same Generate methods as the write path, so the expected page
+                // Built with the same page builder as the write path, so the expected page
                 // matches the filtered page that was programmed rather than the caller's raw
                 // image.
-                _configBuffer = NxpLPC55S69Helper.Initialize(new byte[512], 0);
-
-                if (_params.CmpaAddress == _startOffset)
-                {
-                    GenerateCmpaPage(slice.Data, ref _configBuffer);
-                }
-                else
-                {
-                    GenerateCfpaPage(slice.Data, ref _configBuffer);
-                }
+                _configBuffer = BuildConfigPage(slice.Data);
                 NxpLPC55S69Helper.WriteDebugBuffer("Verify - Initial Config Page: ", _configBuffer, 512, 0, (DebugLevel.Info));
 
                 // clear all pending transmit & receive data on FTDI
@@ -408,12 +491,7 @@
 
             if (AlgoErrCode.ERROR_OK != retVal)
             {
-                if (AlgoErrCode.ERROR_OK != NxpLpc55S6xHelper.PutModuleInUnusableState(_params, _data))
-                {
-                    Logger.Error(" DUT{0}: Error occurred while putting module in unusable state.", _params.DutId);
-                }
-
-                throw new ViperException(ErrorCodes.ERROR_VERIFY_FAILED, String.Format(" DUT{0}: Verify - Config Pages failed with error {1}.", _params.DutId, retVal));
+                FailOperation(retVal);
             }
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, "DUT{0}: Leaving BeginWrite (Verify): addr {1:X}, length {2:X}", _params.DutId, _startOffset, dataLength);
         }
@@ -448,7 +526,7 @@
                 {
                     NxpLPC55S69Helper.WriteDebugBuffer("Verify - Config Page read from device: ", readBuff, (ushort)readBuff.Length, 0, (DebugLevel.Verbose));
 
-                    if (_params.CmpaAddress == _startOffset)
+                    if (IsCmpaPage)
                     {
                         // With FirmwareProtection the comparison leaves out bytes 32..47, which
                         // GenerateCmpaPage does not fill in that case, and resumes at offset 48.
@@ -521,14 +599,17 @@
             // verify fails with ERROR_VERIFY_FAILED.
             if (AlgoErrCode.ERROR_OK != retVal)
             {
-                if (AlgoErrCode.ERROR_OK != NxpLpc55S6xHelper.PutModuleInUnusableState(_params, _data))
-                {
-                    Logger.Error(" DUT{0}: Error occurred while putting module in unusable state.", _params.DutId);
-                }
-
-                throw new ViperException(ErrorCodes.ERROR_VERIFY_FAILED, String.Format(" DUT{0}: Verify - Config Pages failed with error {1}.", _params.DutId, retVal));
+                FailOperation(retVal);
             }
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, "DUT{0}: Leaving EndWrite (Verify): addr {1:X}, length {2:X}", _params.DutId, _startOffset, dataLength);
+        }
+
+        /// <summary>
+        /// Every verify failure is reported as ERROR_VERIFY_FAILED.
+        /// </summary>
+        protected override ViperException CreateFailure(AlgoErrCode retVal)
+        {
+            return new ViperException(ErrorCodes.ERROR_VERIFY_FAILED, String.Format(" DUT{0}: Verify - Config Pages failed with error {1}.", _params.DutId, retVal));
         }
 
         public override string Name
